The dice step display gives every total from 2 to 12 a marker of the same size, so a landing block that needs a double one looks just as probable as the one reached with a seven. Players deciding what to expect from the next roll get no hint of the odds. Markers should differ in size by how likely their total is with two dice: seven keeps today's size, and the others get steadily smaller towards 2 and 12, while staying readable. Which block each marker describes must not change.

AttachAllDiceStep makes eleven copies of one prefab, parents each to the window with SetParent(this.transform, false) and leaves them inactive. Nothing there distinguishes one copy from another, so the marker for total 2 starts out exactly as large as the marker for total 7. ShowDiceStepInfo then passes each component its total, the player's UserID and the block, and applies no emphasis of its own either.

That flat presentation misleads. With two six-sided dice there are 36 ordered rolls; one gives 2, six give 7, and one gives 12. A player looking at the markers wants to know where they are likely to end up, and equal sizes suggest that all eleven outcomes are equally likely. Size is a good signal here because it is read at a glance and needs no extra text or artwork.

The number of ways to roll a total is DieFaces - |DieFaces + 1 - total|, which runs from 1 at the ends to 6 in the middle. I map that linearly onto a scale between LeastLikelyScale, 0.7, and 1. Making the scale strictly proportional to the odds would shrink 2 and 12 to a sixth of their size, which nobody could read, so a floor is needed. Capping at 1 instead of enlarging seven means no marker takes more room than it does now, so markers on neighbouring blocks gain no new overlap from this.

Take total 2, which is index 0. Today its localScale is whatever the prefab carries, say (1, 1, 1). With the new lines ways is 1, the interpolation factor is 0 and the marker ends up at 0.7 of the prefab's scale. For total 7, index 5, both behaviours give the full prefab scale: ways is 6, the factor is 1 and the multiplier is 1. Total 4 has three ways, so a factor of 0.4 and a multiplier of 0.82, and total 10 gets the same by symmetry.

I set the size while the components are being created, not in ShowDiceStepInfo. A component always serves the same total, because the show loop picks it by total minus the first total, so its size never needs to vary between turns. Multiplying localScale on every show would also compound: the marker for 2 would drop to 0.49 on the second show. Doing it once after SetParent respects any scale the prefab has and leaves the per-turn work as it is.

The catch is that creation and display must now agree on which index means which total. At present the show loop spells out 2, 12 and i-2, while the creation loop spells out 11, and only comments tie them together. With size depending on that mapping, a mismatch would put the wrong emphasis on a block, so both loops now run over FirstDiceTotal to LastDiceTotal. The bounds still come to 2 and 12, the list still holds eleven entries in ascending order, and ShowStepInfo receives the same arguments as before.

Two things rest on code elsewhere. ShowStepInfo probably positions and fills the marker; if it also assigns or animates localScale, it would overwrite the emphasis, and that still has to be checked. The shrinking also happens around the prefab's pivot, so a pivot far from the marker's centre would make small markers look slightly off their block. GameUI only fetches the window and calls ShowDiceStepInfo and HideDiceStepInfo, both of which keep their signatures, so it needs no change.

A test should pin down the scale for each total: 0.7 at 2 and 12, 1 at 7, equal values for pairs such as 5 and 9, and a strict rise from 2 to 7. It should also show the window twice and confirm that the sizes are the same the second time, and use a prefab whose scale is not 1 to confirm that the factor multiplies that scale and does not replace it.

@@ -4,6 +4,8 @@
  * walks forward along NextBlock from the player's current block and hands each component its
  * block. On first show it also creates hidden content boxes for every nation and vacation spot
  * block, each bound to its block through OwnerBlock.
+ * Step info components are sized by how likely their total is with two dice: 7 keeps the
+ * prefab's size, and the others shrink evenly towards 2 and 12.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 [AddComponentMenu("RenneRa/UIWindow/HUD/DiceStep")]
 public class UI_Window_HUD_DiceStep : WindowInGame
 {
+    private const int DieFaces = 6;
+    private const int FirstDiceTotal = 2;
+    private const int LastDiceTotal = DieFaces * 2;
+
+    // Size of the rarest totals relative to the prefab. A size truly proportional to the odds
+    // would make 2 and 12 too small to read.
+    private const float LeastLikelyScale = 0.7f;
+
     protected GameObject ContentBoxPrefab;
     protected List<UIComponent_HUD_DiceStepWindow_DiceStepInfo> AllComponents_DiceStepInfo = new List<UIComponent_HUD_DiceStepWindow_DiceStepInfo>();
     protected List<UIComponent_HUD_DiceStepWindow_ContentBox> AllComponents_DiceContentBox = new List<UIComponent_HUD_DiceStepWindow_ContentBox>();
@@ -46,12 +56,12 @@
             AttachAllContentBox();
         }
 
-        for (int i = 2; i <= 12; i++)
+        for (int i = FirstDiceTotal; i <= LastDiceTotal; i++)
         {
             CurrentBlock = CurrentBlock.NextBlock;
-            // Total i uses component i - 2, so totals 2 to 12 fill indices 0 to 10, exactly the
-            // eleven made in AttachAllDiceStep.
-            AllComponents_DiceStepInfo[i-2].ShowStepInfo(i, ME.UserID, CurrentBlock);
+            // Same order as in AttachAllDiceStep, which has already sized each component for
+            // its total.
+            AllComponents_DiceStepInfo[i - FirstDiceTotal].ShowStepInfo(i, ME.UserID, CurrentBlock);
         }
     }
 
@@ -66,14 +76,27 @@
     private void AttachAllDiceStep()
     {
         GameObject PrefabComponentDiceStepInfo = UIUtility.CreateComponent_Ingame("UIComponent_HUD_DiceStepWindow_DiceStepInfo");
-        // Eleven components, one for each two-dice total from 2 to 12.
-        for (int i = 0;i < 11;i++)
+        // One component for each two-dice total, in ascending order.
+        for (int i = FirstDiceTotal; i <= LastDiceTotal; i++)
         {
             GameObject CachedComponentDiceStepInfo = GameObject.Instantiate(PrefabComponentDiceStepInfo);
             AllComponents_DiceStepInfo.Add(CachedComponentDiceStepInfo.GetComponent<UIComponent_HUD_DiceStepWindow_DiceStepInfo>());
             CachedComponentDiceStepInfo.transform.SetParent(this.transform, false);
+            // A component always serves the same total, so it is sized once, here. Doing this on
+            // every show would shrink it again each time.
+            CachedComponentDiceStepInfo.transform.localScale *= GetScaleForTotal(i);
             CachedComponentDiceStepInfo.SetActive(false);
         }
+    }
+
+    // Returns LeastLikelyScale for totals 2 and 12, rising evenly to 1 for total 7.
+    private static float GetScaleForTotal(int total)
+    {
+        // Ways to roll the total with two dice: 1 for 2 and 12, up to 6 for 7.
+        int ways = DieFaces - Mathf.Abs(DieFaces + 1 - total);
+        float likelihood = (ways - 1) / (float)(DieFaces - 1);
+
+        return Mathf.Lerp(LeastLikelyScale, 1f, likelihood);
     }
 
     private void AttachAllContentBox()
